The log data access can only return every row in the log table or the rows of the current day, where "current day" is whatever the database server's clock says. Nobody can look back at the log of a particular earlier day, such as yesterday or last Monday, without loading the whole table and filtering it on the client. Reading one chosen calendar day should be possible, both on its own and narrowed to one module and function, in the same way as today's log. The existing today queries must behave exactly as they do now.

The class reads the log table in three ways. `Get_LOG_Table` returns every row. The two `Get_LOG_Table_Where_Today` overloads keep only rows whose `logdatetime` falls on the server's current day. They do this by converting both `logdatetime` and `getdate()` to style 112 text, which is eight digits of year, month and day, and comparing the two strings. The second overload also requires exact matches on `logmodule` and `logfunction`, with quotes doubled by `SqlText`. The business layer calls both today overloads and the totals procedure, so those paths are in use.

What is missing is any way to name a day. The day is fixed to `getdate()`. Reviewing an earlier day means calling `Get_LOG_Table` and filtering in memory, and that pulls the whole table across the wire. The log table only grows, so that gets worse over time. The fix belongs in this class because the day filter is built in SQL here, and the style 112 comparison already does what is needed for any day, not only the current one.

I plan to add `Get_LOG_Table_Where_Date(DateTime)` and `Get_LOG_Table_Where_Date(DateTime, string, string)`. They mirror the two today overloads, with the same column list and the same module and function filter. The only difference is the right-hand side of the day comparison. Instead of `convert(varchar(8),getdate(),112)` it becomes a quoted eight-digit literal built from the caller's date. Because the left-hand side is unchanged, a row matches under exactly the same rule as the today query. Only the source of the day changes.

The eight digits come from a small private helper, `SqlDate`. It formats the value with `ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. The invariant culture matters. With a plain `ToString("yyyyMMdd")`, a client thread running under a culture with a non-Gregorian default calendar would produce a different year. The literal would then never match the server's style 112 text. This needs `using System.Globalization`, which the file does not import yet. The helper sits next to `SqlText` because both turn a C# value into text that is spliced into a SQL literal.

I consider routing the today overloads through the new ones by passing `DateTime.Now`. I reject it. That would move the definition of "today" from the database server's clock to the client's clock, and the two can disagree around midnight or across time zones. The existing comment says this explicitly, and callers get that behaviour today, so those methods stay as they are. I also consider a from/to range. A single day matches the existing style 112 semantics one to one and is all the task asks for. A range would need a different comparison and different edge decisions, so I leave it out.

I would rather pass the date as a `SqlParameter`. However, the only helper this file uses for these queries is `DataBaseHelper.GetDataTable(cmdText, true)`, called with text alone. I do not want to guess at another overload of it. Building the literal is safe here because the formatted value can only contain eight ASCII digits. No quoting issue can arise from it, unlike the module and function strings, which still go through `SqlText` exactly as in the existing overload.

The edge cases mostly come from `DateTime` itself. It is a value type, so there is no null case to handle. Any time-of-day part is dropped by the `yyyyMMdd` format, so passing `DateTime.Now` or a date at midnight gives the same result. `DateTime.Kind` is not looked at. The calendar date is used as the caller holds it, and converting between UTC and local time stays the caller's job. A null module or function still means "match only an empty value", because `SqlText` maps null to an empty string, the same as in the today overload.

Here are two examples. Suppose the server's date is 6 March 2024 and a row has `logdatetime` of 5 March 2024 08:00. Under the present code, `Get_LOG_Table_Where_Today()` compares '20240305' with '20240306' and omits the row, and no other method can return it without returning everything. Under the new code, `Get_LOG_Table_Where_Date(new DateTime(2024, 3, 5, 17, 30, 0))` produces the literal '20240305', and the row matches. A row at 6 March 00:00:01 converts to '20240306' and does not match. With module "A'B" and function "Login", the narrowed overload adds `logmodule='A''B' and logfunction='Login'` after the day comparison, exactly as the today overload would.

The file's header comment currently says the class reads either all rows or only today's. That becomes false, so I am rewording it to mention a given day while keeping the rest of its content. No existing method, name or result changes, so the business layer's three calls compile and return what they return now.

A test should pin down several things. A row timestamped late in the evening of a given day is returned when that day is passed, and not when the following day is passed. The time part of the argument makes no difference. Running the test under a culture whose default calendar is not Gregorian still yields a match. A quote in the module name reaches the database doubled, so the query neither fails nor matches the wrong rows.

@@ -1,13 +1,14 @@
 /*
- * Reads t_zk_log rows, either all of them or only today's, optionally narrowed to one module and
- * function. It also fetches today's totals from the dbo.UPS_Log_Total stored procedure. The table
- * queries pass true to DataBaseHelper.GetDataTable. The totals call uses connectionstring_New and
- * returns only the first result set.
+ * Reads t_zk_log rows: all of them, only today's, or those of one given day, optionally narrowed
+ * to one module and function. It also fetches today's totals from the dbo.UPS_Log_Total stored
+ * procedure. The table queries pass true to DataBaseHelper.GetDataTable. The totals call uses
+ * connectionstring_New and returns only the first result set.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZK_Entity;
 
 namespace ZK_DAL
@@ -52,6 +53,27 @@
             return DataBaseHelper.GetDataTable(cmdText, true);
         }
         /// <summary>
+        /// 通用-获取日志列表 全部数据,筛选指定日期记录
+        /// </summary>
+        /// <param name="_logdate">日志日期（只取日期部分）</param>
+        /// <returns>日志列表 全部数据,筛选指定日期记录</returns>
+        public DataTable Get_LOG_Table_Where_Date(DateTime _logdate)
+        {
+            // Same yyyymmdd comparison as the today query, but the day comes from the caller
+            // instead of the server's getdate(). The time of day in _logdate is ignored.
+            string cmdText = @"select
+                            id,				--日志id
+                            logmodule,		--系统名称
+                            logfunction,	--功能名称
+                            logcontent,		--操作内容
+                            loguser,		--日志操作人
+                            logdatetime		--日志发生时间
+                            from t_zk_log
+                            where convert(varchar(8),logdatetime,112)
+                            ='" + SqlDate(_logdate) + @"'";
+            return DataBaseHelper.GetDataTable(cmdText, true);
+        }
+        /// <summary>
         /// 通用-获取日志列表 全部数据,筛选当天记录
         /// </summary>
         /// <returns>日志列表 全部数据,筛选当天记录</returns>
@@ -73,6 +95,28 @@
             return DataBaseHelper.GetDataTable(cmdText, true);
         }
         /// <summary>
+        /// 通用-获取日志列表 全部数据,筛选指定日期记录
+        /// </summary>
+        /// <param name="_logdate">日志日期（只取日期部分）</param>
+        /// <returns>日志列表 全部数据,筛选指定日期记录</returns>
+        public DataTable Get_LOG_Table_Where_Date(DateTime _logdate, string _logmodule, string _logfunction)
+        {
+            // Adds exact matches on module and function, with quotes doubled by SqlText. A null
+            // argument matches only an empty value.
+            string cmdText = @"select
+                            id,				--日志id
+                            logmodule,		--系统名称
+                            logfunction,	--功能名称
+                            logcontent,		--操作内容
+                            loguser,		--日志操作人
+                            logdatetime		--日志发生时间
+                            from t_zk_log
+                            where convert(varchar(8),logdatetime,112)
+                            ='" + SqlDate(_logdate) + @"' 
+                            and logmodule='" + SqlText(_logmodule) + @"' and logfunction='" + SqlText(_logfunction) + @"'";
+            return DataBaseHelper.GetDataTable(cmdText, true);
+        }
+        /// <summary>
         /// 通用-获取今日统计数据（合计）
         /// </summary>
         /// <returns>统计数据</returns>
@@ -80,6 +124,14 @@
         {
             DataSet ds = SqlHelper.ExecuteDataset(DataBaseHelper.connectionstring_New, CommandType.StoredProcedure, "dbo.UPS_Log_Total");
             return ds.Tables[0];
+        }
+
+        // 日期转换为yyyyMMdd文本，与convert(varchar(8),...,112)的结果格式一致
+        private static string SqlDate(DateTime value)
+        {
+            // Invariant culture keeps Gregorian digits whatever the thread's culture is, so the
+            // text always lines up with style 112 on the server. Only digits can come out.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         // 转义SQL字符串常量中的单引号
